A variable whose type is an array of arrays, such as two elements of a named type that is itself an array of three integers, never reaches the listener. No item, values or message come out, so the variable just goes missing from the result. The same happens when the innermost elements are enumerated or are structures.

Such a variable should come out exactly like an array declared with all those dimensions at once, outermost first, including its initial values. Arrays of arrays of structures should be flattened, but not offered as event status arrays. Plain arrays must come out as they do today.

EmitArray decides what to do by looking at the direct element type only. If array.ElementType is a DataType or an EnumerationType, it calls OnArray; if it is a StructureType, it flattens. Those are the only two branches. When the element type is another ArrayType, elementType comes out null, the structure test fails too, and the method ends without having called anything.

That is a poor way to fail, because the output looks complete. A user who searches for the variable finds no entry and no hint why. I can't say from here how often the symbol readers build such a type. They probably do so when an array is declared through a type name that already stands for an array, since the debug information then describes two arrays, one inside the other. Whether a reader already folds some of these cases still has to be checked, but the element type admits nesting and the emitter should cope with it.

The principle I rely on is memory layout. Two elements of type "array of three" occupy the same storage as an array with sizes {2, 3}: six items back to back, with the innermost index moving fastest. Nothing distinguishes the two in the image, so the listener has no reason to see them differently. Joining the dimensions, outer sizes first and inner sizes after, gives a description that the present multi-dimensional handling already understands.

The obvious alternative is to recurse: call Emit for each outer element with a name like m[0] and m[1], much as structure arrays are treated. I reject that for basic elements. An array with several dimensions of its own goes to OnArray once with all its sizes, so splitting the nested form into several one-dimensional arrays would make the result depend on how the source happens to spell the type. It would also offer each inner array of structures as an event status array under an indexed name, which nobody asks for.

So I put the joining in one small helper, JoinDimensions, which walks inward while the item type is an ArrayType, appends each level's DimensionSizes, multiplies the ElementCount values and returns the innermost type. A loop rather than a single step means three or more levels work as well. EmitArray then makes its decisions on that innermost type, with the joined sizes and count at hand.

Take m, two elements of an array of three 16-bit integers, holding 1 to 6 in memory. Under the present lines the element type is an ArrayType, so elementType is null and the listener gets nothing. Under the new lines the sizes become {2, 3}, the count 2 * 3 = 6 and the element type the 16-bit integer. OnArray is called once for m, and the values arrive as 1, 4, 2, 5, 3, 6, because the listener wants the first index fastest.

ReadArrayValues has to change along with this. It takes the ArrayType and derives sizes and count from it, which for m would give {2} and 2, and so only two values for six items. I pass the joined sizes and count in instead, so the values and the sizes handed to OnArray come from the same place and cannot disagree. The check that reads the whole array at once then covers 6 * 2 = 12 address units on a byte-addressed target, so a nested array is held to the same rule as any other: it has to be readable as a whole or it gets no values.

For structures, take s, two elements of an array of two structures. At present the structure test sees an ArrayType and nothing is flattened. With the joined type the test succeeds, sizes is {2, 2}, and the loop has to run four times. Its bound is array.ElementCount today, which would stop after the outer two, so it must use the joined count. The loop body sizes its indices from sizes.Length, so it probably yields names such as s[1][1] with no further change; a test should confirm that and the address of the last element.

The event status offer needs a deliberate look. It depends on sizes.Length being 1, and after joining, an array of arrays always has at least two dimensions, so it is not offered. That matches how an array declared with two dimensions is treated. I extend the comment there, because a reader could otherwise wonder whether the outer dimension alone should count.

Plain arrays must not notice any of this. When the element type is not an array, the loop in the helper does not run, so the sizes are the very array that DimensionSizes returns, the count is ElementCount and the item type is ElementType, just as before. Enumerated items still go out as their storing integer, and nested enumerated arrays follow the same path. If the innermost type could not be described and is null, neither branch applies and the variable stays unreported, as a plain array of such elements does now.

An inner dimension of zero gives a joined count of zero, and the value array is then empty or null depending on what the memory read answers for zero units. A directly declared array of zero elements already goes through that same code, so I add no special case. I also use the innermost item's size throughout and no inner array size, which assumes that nested arrays carry no padding between rows; that holds for C arrays.

Tests should pin down the nested integer array with its sizes and reordered values, and compare it with the same data declared as {2, 3}, since equality of the two is the actual requirement. Beyond that I want a three-level case, an enumerated innermost element, a nested structure array that produces every element and no event status offer, and a plain one-dimensional structure array that is still offered. The header and summary comments describe how arrays are treated, so they get a mention of the nested form too.

@@ -4,7 +4,9 @@
  * use, then goes out with the name of the matching element. A structure is recursed into at each
  * member's offset. An array of basic or enumerated elements goes out whole, with its values
  * reordered so the first index varies fastest. An array of structures is flattened element by
- * element, and a one-dimensional one is also offered as an event status array.
+ * element, and a one-dimensional one is also offered as an event status array. An array whose
+ * elements are arrays themselves is treated as one array with the dimensions of all levels,
+ * outermost first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
 {
     /// <summary>
     /// Hands the variables of an object file to a listener: structures are flattened to dotted
-    /// names, arrays of basic items go out whole, and initial values are read from the file's
-    /// memory image.
+    /// names, arrays of basic items, nested ones included, go out whole, and initial values are
+    /// read from the file's memory image.
     /// </summary>
     internal sealed class VariableEmitter
     {
@@ -105,26 +107,29 @@
 
         private void EmitArray(string name, ulong address, ArrayType array)
         {
-            int[] sizes = array.DimensionSizes;
+            // The levels of an array of arrays are joined first, so everything below deals with a
+            // single array whose items are not arrays themselves.
+            VariableType itemType = JoinDimensions(array, out int[] sizes, out int count);
             // Enumerated elements are sent as their storing integer, without an enumeration
             // definition.
-            DataType elementType = array.ElementType as DataType ?? (array.ElementType as EnumerationType)?.Integer;
+            DataType elementType = itemType as DataType ?? (itemType as EnumerationType)?.Integer;
             if (elementType != null)
             {
-                _listener.OnArray(name, (uint)address, elementType, sizes, ReadArrayValues(address, elementType, array));
+                _listener.OnArray(name, (uint)address, elementType, sizes, ReadArrayValues(address, elementType, sizes, count));
                 return;
             }
 
-            if (array.ElementType is StructureType structure)
+            if (itemType is StructureType structure)
             {
                 // Only a one-dimensional array is offered as an event status array, but every
-                // structure array is still flattened below.
+                // structure array is still flattened below. An array of arrays has at least two
+                // dimensions once joined, so it is never offered.
                 if (sizes.Length == 1)
                 {
                     EventStatusDefinition.Offer(_listener, name, address, structure);
                 }
                 int[] indices = new int[sizes.Length];
-                for (int element = 0; element < array.ElementCount; element++)
+                for (int element = 0; element < count; element++)
                 {
                     // Elements in memory order; the last index varies fastest.
                     StringBuilder elementName = new StringBuilder(name);
@@ -146,6 +151,28 @@
             }
         }
 
+        /// <summary>
+        /// Follows an array of arrays down to the first element type that is not an array, and
+        /// returns that type; for a plain array it is simply the element type.
+        /// </summary>
+        /// <param name="sizes">The dimension sizes of all levels, outermost first.</param>
+        /// <param name="count">The number of innermost elements in the whole array.</param>
+        private static VariableType JoinDimensions(ArrayType array, out int[] sizes, out int count)
+        {
+            sizes = array.DimensionSizes;
+            count = array.ElementCount;
+            VariableType itemType = array.ElementType;
+            while (itemType is ArrayType inner)
+            {
+                // Two elements of type "array of three" lie in memory just as an array of sizes
+                // {2, 3} does, the inner index varying fastest, so the inner sizes go last.
+                sizes = sizes.Concat(inner.DimensionSizes).ToArray();
+                count *= inner.ElementCount;
+                itemType = inner.ElementType;
+            }
+            return itemType;
+        }
+
         private void DefineEnumeration(EnumerationType enumeration)
         {
             // HashSet.Add returns false for a name already defined, which skips the whole block.
@@ -169,10 +196,10 @@
         /// <summary>
         /// One value per element, ordered as the listener expects: first index fastest.
         /// </summary>
-        private string[] ReadArrayValues(ulong address, DataType elementType, ArrayType array)
-        {
-            int[] sizes = array.DimensionSizes;
-            int count = array.ElementCount;
+        /// <param name="sizes">The sizes of all dimensions, those of nested arrays included.</param>
+        /// <param name="count">The number of elements over all those dimensions.</param>
+        private string[] ReadArrayValues(ulong address, DataType elementType, int[] sizes, int count)
+        {
             // One read over the whole array yields null unless all of it lies inside a single
             // allocated section, and in that case no value is reported for any element.
             if (_readMemory(address, count * elementType.Size) == null)
